The heal report spells out the same compare-and-record steps by hand for every attribute it tracks, and again for each side of the custom slots. Each copy repeats the attribute name and the side several times, so one slip can pair a healer value with a receiver flag and still compile. The number of custom slots is also written separately where slots are reported and where they are reset. Make it so that each tracked attribute is stated once with its side, and the slot count lives in one place. Report contents, entry order and reset behaviour must stay exactly as they are.

The report code walks a fixed set of attributes and, for each one, asks whether the pack's copy still equals the live base value. When it does not, it builds an ATTR_MODIFY_INFO with the attribute number, the base value, the pack's value and a receiver flag, and puts it in s_attrModifyInfo. That rule is simple, but it is written out ten times for the named attributes and twice more inside the loop over the custom slots.

The trouble is how much has to agree inside each copy. Taking Atk as the example, the attribute name appears five times: twice in the condition, once for Attrtype, once for Value and once for SyncValue. The side appears in the choice of array, in the choice of ability system, twice over, and finally as a literal in IsReceiver. Nothing ties these together. A new block pasted from Defend and only half adapted for a healer attribute compiles cleanly and produces a report entry that looks plausible and is wrong.

As far as I can tell the existing blocks are all consistent, so I am not correcting a wrong value. What I want is for the next tracked attribute to be one statement naming the attribute and the side, with everything else derived from those two facts. The output for every pack should be identical to what it is now.

So I put the rule in one private method, _AddModifyInfoIfChanged, which takes the attribute number and isReceiver. From the flag it picks both the array and the ability system, and it stores the same flag in the entry. Since one argument decides all three, they cannot disagree. Callers of the pack already think this way: the code that applies instant attribute changes chooses between healReceiverAttributes and healerAttributes with a conditional of the same shape.

I consider a static table of attributes with their sides, looped over once. It would be shorter still at the point of use, but it needs an entry type or parallel arrays, and the custom slots would have to be generated into it or handled apart. The set is small and fixed, and ten plain calls read as that list already, in the order they run. A table earns its place only if something else needs to walk the same set.

It is tempting to go further and drive the reset from the same list. I decide against it. Being reported and being reset are separate decisions about an attribute, and the report comment does not claim that they match. Joining them would invite someone to change what gets reset while meaning only to change what gets reported. The reset keeps its own assignments.

The one fact the two really do share is the number of custom slots. Both loops start at InstantCustomAttribute1 and stop at a literal 10. If the enum grows and only the report loop follows, the extra slots are reported but never restored; if only the reset loop follows, they are restored but never reported. A private constant, INSTANT_CUSTOM_ATTRIBUTE_COUNT, holds 10 and bounds both loops. The slots still have to be contiguous in the enum, as the existing comment says, and the constant does nothing to relax that.

Order is part of the behaviour I have to keep. The named attributes alternate between sides at first, with Atk on the healer, Defend on the receiver, DefendPassthrough on the healer and DamageIntensify on the receiver, so grouping the calls by side would look tidier but would reorder the entries. Whoever reads the report probably treats it as a list keyed by attribute and side, but I have no reason to depend on that. The calls therefore keep the current sequence, and each custom slot still checks the healer before the receiver.

A worked case makes the equivalence concrete. Suppose the healer's base Atk is 100 and the pack's copy is 130, while the receiver's Defend is 50 on both sides of the comparison. Today the Atk block adds an entry with Value 100, SyncValue 130 and IsReceiver false, and the Defend block adds nothing. With the new method, the Atk call reads 130 from the healer's array and 100 from the healer's base, finds them unequal and adds the same entry; the Defend call reads 50 twice and adds nothing.

The custom slots work the same way. Say the slot at i equal to 3 has base 0 on both sides, with 5 in the healer's copy and 7 in the receiver's. The present loop adds two entries for InstantCustomAttribute1 + 3, first Value 0 and SyncValue 5 with the flag false, then Value 0 and SyncValue 7 with the flag true. The two calls in the new loop body give the same pair in the same order, and the loop still covers i from 0 to 9.

The comparison stays an exact !=, with no tolerance. Adding an epsilon might look sensible for doubles, but it would hide small deliberate modifications that are reported now. It also keeps the odd case of a NaN copy as it is: NaN is unequal to everything, so it is reported before and after. I also read the pack's array before the base value, which is the order the conditions use today.

One small internal difference is that the base value is read once per attribute and reused for Value, where a changed attribute currently reads it twice. I expect GetBaseValue to be a plain lookup, so the result is the same, and a single read guarantees that the number recorded is the number compared. The conditional that picks the ability system yields the same ObjectPtr type as the two fields, so the attribute access on it is written just as it is today.

The method writes into the static s_attrModifyInfo, like the blocks it takes over from, and relies on the list having been cleared before the first call. I say so in its summary, because a private method that appends to shared state deserves that warning. I do not have it return an entry for the caller to add, since every call site would then need a null check and an Add, and the repetition would come back.

A test should build a pack with known base values, alter every named attribute on its proper side plus one custom slot on both sides, and pin the full sequence of Attrtype, Value, SyncValue and IsReceiver. A second case should leave the copies untouched and expect no entries. A third should alter the first and last custom slots on both sides, reset, and expect those slots to be absent from the report, which ties the two loops to the same count.

@@ -22,6 +22,9 @@
         /// holds the list's own items.
         /// </summary>
         private static List<ATTR_MODIFY_INFO> s_attrModifyInfo;
+
+        // Number of custom slots, counted from InstantCustomAttribute1, that are reported and reset.
+        private const int INSTANT_CUSTOM_ATTRIBUTE_COUNT = 10;
         
         public ObjectPtr<AbilitySystem> healer;
         public ObjectPtr<AbilitySystem> healReceiver;
@@ -144,126 +147,27 @@
             // Atk, DefendPassthrough, HealSelfPowerMultiplier, CriHit, CriDamageEnhance,
             // HealCriRate and HealCriPower are checked only on the healer. Defend, DamageIntensify
             // and HealReceivePowerMultiplier are checked only on the receiver.
-            if (healerAttributes[(int)GEnums.AttributeType.Atk] != healer.attribute.GetBaseValue((int)GEnums.AttributeType.Atk))
-            {
-                var attrModifyInfo = new ATTR_MODIFY_INFO();
-                attrModifyInfo.Attrtype = (int)GEnums.AttributeType.Atk;
-                attrModifyInfo.Value = healer.attribute.GetBaseValue((int)GEnums.AttributeType.Atk);
-                attrModifyInfo.SyncValue = healerAttributes[(int)GEnums.AttributeType.Atk];
-                attrModifyInfo.IsReceiver = false;
-                s_attrModifyInfo.Add(attrModifyInfo);
-            }
-            if (healReceiverAttributes[(int)GEnums.AttributeType.Defend] != healReceiver.attribute.GetBaseValue((int)GEnums.AttributeType.Defend))
-            {
-                var attrModifyInfo = new ATTR_MODIFY_INFO();
-                attrModifyInfo.Attrtype = (int)GEnums.AttributeType.Defend;
-                attrModifyInfo.Value = healReceiver.attribute.GetBaseValue((int)GEnums.AttributeType.Defend);
-                attrModifyInfo.SyncValue = healReceiverAttributes[(int)GEnums.AttributeType.Defend];
-                attrModifyInfo.IsReceiver = true;
-                s_attrModifyInfo.Add(attrModifyInfo);
-            }
-            if (healerAttributes[(int)GEnums.AttributeType.DefendPassthrough] != healer.attribute.GetBaseValue((int)GEnums.AttributeType.DefendPassthrough))
-            {
-                var attrModifyInfo = new ATTR_MODIFY_INFO();
-                attrModifyInfo.Attrtype = (int)GEnums.AttributeType.DefendPassthrough;
-                attrModifyInfo.Value = healer.attribute.GetBaseValue((int)GEnums.AttributeType.DefendPassthrough);
-                attrModifyInfo.SyncValue = healerAttributes[(int)GEnums.AttributeType.DefendPassthrough];
-                attrModifyInfo.IsReceiver = false;
-                s_attrModifyInfo.Add(attrModifyInfo);
-            }
-            if (healReceiverAttributes[(int)GEnums.AttributeType.DamageIntensify] != healReceiver.attribute.GetBaseValue((int)GEnums.AttributeType.DamageIntensify))
-            {
-                var attrModifyInfo = new ATTR_MODIFY_INFO();
-                attrModifyInfo.Attrtype = (int)GEnums.AttributeType.DamageIntensify;
-                attrModifyInfo.Value = healReceiver.attribute.GetBaseValue((int)GEnums.AttributeType.DamageIntensify);
-                attrModifyInfo.SyncValue = healReceiverAttributes[(int)GEnums.AttributeType.DamageIntensify];
-                attrModifyInfo.IsReceiver = true;
-                s_attrModifyInfo.Add(attrModifyInfo);
-            }
-            if (healerAttributes[(int)GEnums.AttributeType.HealSelfPowerMultiplier] != healer.attribute.GetBaseValue((int)GEnums.AttributeType.HealSelfPowerMultiplier))
-            {
-                var attrModifyInfo = new ATTR_MODIFY_INFO();
-                attrModifyInfo.Attrtype = (int)GEnums.AttributeType.HealSelfPowerMultiplier;
-                attrModifyInfo.Value = healer.attribute.GetBaseValue((int)GEnums.AttributeType.HealSelfPowerMultiplier);
-                attrModifyInfo.SyncValue = healerAttributes[(int)GEnums.AttributeType.HealSelfPowerMultiplier];
-                attrModifyInfo.IsReceiver = false;
-                s_attrModifyInfo.Add(attrModifyInfo);
-            }
-            if (healReceiverAttributes[(int)GEnums.AttributeType.HealReceivePowerMultiplier] != healReceiver.attribute.GetBaseValue((int)GEnums.AttributeType.HealReceivePowerMultiplier))
-            {
-                var attrModifyInfo = new ATTR_MODIFY_INFO();
-                attrModifyInfo.Attrtype = (int)GEnums.AttributeType.HealReceivePowerMultiplier;
-                attrModifyInfo.Value = healReceiver.attribute.GetBaseValue((int)GEnums.AttributeType.HealReceivePowerMultiplier);
-                attrModifyInfo.SyncValue = healReceiverAttributes[(int)GEnums.AttributeType.HealReceivePowerMultiplier];
-                attrModifyInfo.IsReceiver = true;
-                s_attrModifyInfo.Add(attrModifyInfo);
-            }
-            if (healerAttributes[(int) GEnums.AttributeType.CriHit] !=
-                healer.attribute.GetBaseValue((int) GEnums.AttributeType.CriHit))
-            {
-                var attrModifyInfo = new ATTR_MODIFY_INFO();
-                attrModifyInfo.Attrtype = (int)GEnums.AttributeType.CriHit;
-                attrModifyInfo.Value = healer.attribute.GetBaseValue((int) GEnums.AttributeType.CriHit);
-                attrModifyInfo.SyncValue = healerAttributes[(int) GEnums.AttributeType.CriHit];
-                attrModifyInfo.IsReceiver = false;
-                s_attrModifyInfo.Add(attrModifyInfo);
-            }
-            if (healerAttributes[(int) GEnums.AttributeType.CriDamageEnhance] !=
-                healer.attribute.GetBaseValue((int) GEnums.AttributeType.CriDamageEnhance))
-            {
-                var attrModifyInfo = new ATTR_MODIFY_INFO();
-                attrModifyInfo.Attrtype = (int)GEnums.AttributeType.CriDamageEnhance;
-                attrModifyInfo.Value = healer.attribute.GetBaseValue((int) GEnums.AttributeType.CriDamageEnhance);
-                attrModifyInfo.SyncValue = healerAttributes[(int) GEnums.AttributeType.CriDamageEnhance];
-                attrModifyInfo.IsReceiver = false;
-                s_attrModifyInfo.Add(attrModifyInfo);
-            }
-            if (healerAttributes[(int)GEnums.AttributeType.HealCriRate] != healer.attribute.GetBaseValue((int)GEnums.AttributeType.HealCriRate))
-            {
-                var attrModifyInfo = new ATTR_MODIFY_INFO();
-                attrModifyInfo.Attrtype = (int)GEnums.AttributeType.HealCriRate;
-                attrModifyInfo.Value = healer.attribute.GetBaseValue((int)GEnums.AttributeType.HealCriRate);
-                attrModifyInfo.SyncValue = healerAttributes[(int)GEnums.AttributeType.HealCriRate];
-                attrModifyInfo.IsReceiver = false;
-                s_attrModifyInfo.Add(attrModifyInfo);
-            }
-            if (healerAttributes[(int)GEnums.AttributeType.HealCriPower] != healer.attribute.GetBaseValue((int)GEnums.AttributeType.HealCriPower))
-            {
-                var attrModifyInfo = new ATTR_MODIFY_INFO();
-                attrModifyInfo.Attrtype = (int)GEnums.AttributeType.HealCriPower;
-                attrModifyInfo.Value = healer.attribute.GetBaseValue((int) GEnums.AttributeType.HealCriPower);
-                attrModifyInfo.SyncValue = healerAttributes[(int)GEnums.AttributeType.HealCriPower];
-                attrModifyInfo.IsReceiver = false;
-                s_attrModifyInfo.Add(attrModifyInfo);
-            }
+            _AddModifyInfoIfChanged((int)GEnums.AttributeType.Atk, isReceiver: false);
+            _AddModifyInfoIfChanged((int)GEnums.AttributeType.Defend, isReceiver: true);
+            _AddModifyInfoIfChanged((int)GEnums.AttributeType.DefendPassthrough, isReceiver: false);
+            _AddModifyInfoIfChanged((int)GEnums.AttributeType.DamageIntensify, isReceiver: true);
+            _AddModifyInfoIfChanged((int)GEnums.AttributeType.HealSelfPowerMultiplier, isReceiver: false);
+            _AddModifyInfoIfChanged((int)GEnums.AttributeType.HealReceivePowerMultiplier, isReceiver: true);
+            _AddModifyInfoIfChanged((int)GEnums.AttributeType.CriHit, isReceiver: false);
+            _AddModifyInfoIfChanged((int)GEnums.AttributeType.CriDamageEnhance, isReceiver: false);
+            _AddModifyInfoIfChanged((int)GEnums.AttributeType.HealCriRate, isReceiver: false);
+            _AddModifyInfoIfChanged((int)GEnums.AttributeType.HealCriPower, isReceiver: false);
 
             #region instantCustom
 
             // Checks ten consecutive enum values starting at InstantCustomAttribute1 on both
             // sides, so for a given slot the healer entry comes before the receiver entry. This
             // relies on those ten values being contiguous in GEnums.AttributeType.
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < INSTANT_CUSTOM_ATTRIBUTE_COUNT; i++)
             {
                 var type = (int) GEnums.AttributeType.InstantCustomAttribute1 + i;
-                if (healerAttributes[type] != healer.attribute.GetBaseValue(type))
-                {
-                    var attrModifyInfo = new ATTR_MODIFY_INFO();
-                    attrModifyInfo.Attrtype = type;
-                    attrModifyInfo.Value = healer.attribute.GetBaseValue(type);
-                    attrModifyInfo.SyncValue = healerAttributes[type];
-                    attrModifyInfo.IsReceiver = false;
-                    s_attrModifyInfo.Add(attrModifyInfo);
-                }
-
-                if (healReceiverAttributes[type] != healReceiver.attribute.GetBaseValue(type))
-                {
-                    var attrModifyInfo = new ATTR_MODIFY_INFO();
-                    attrModifyInfo.Attrtype = type;
-                    attrModifyInfo.Value = healReceiver.attribute.GetBaseValue(type);
-                    attrModifyInfo.SyncValue = healReceiverAttributes[type];
-                    attrModifyInfo.IsReceiver = true;
-                    s_attrModifyInfo.Add(attrModifyInfo);
-                }
+                _AddModifyInfoIfChanged(type, isReceiver: false);
+                _AddModifyInfoIfChanged(type, isReceiver: true);
             }
             #endregion
             
@@ -285,6 +189,27 @@
             return reportInfo;
         }
         
+        /// <summary>
+        /// Appends an entry to the shared list when the chosen side's copy of the attribute differs
+        /// from its live base value. The caller must have cleared the list for this report.
+        /// </summary>
+        private void _AddModifyInfoIfChanged(int type, bool isReceiver)
+        {
+            var side = isReceiver ? healReceiver : healer;
+            var attributes = isReceiver ? healReceiverAttributes : healerAttributes;
+            var packValue = attributes[type];
+            var baseValue = side.attribute.GetBaseValue(type);
+            if (packValue != baseValue)
+            {
+                var attrModifyInfo = new ATTR_MODIFY_INFO();
+                attrModifyInfo.Attrtype = type;
+                attrModifyInfo.Value = baseValue;
+                attrModifyInfo.SyncValue = packValue;
+                attrModifyInfo.IsReceiver = isReceiver;
+                s_attrModifyInfo.Add(attrModifyInfo);
+            }
+        }
+
         // 重置瞬时属性修改
         public void ClearInstantAttributeModifier()
         {
@@ -298,7 +223,7 @@
             this.healerAttributes[(int)GEnums.AttributeType.CriDamageEnhance] = healer.attribute.GetBaseValue((int) GEnums.AttributeType.CriDamageEnhance);
             this.healerAttributes[(int)GEnums.AttributeType.HealSelfPowerMultiplier] = healer.attribute.GetBaseValue((int)GEnums.AttributeType.HealSelfPowerMultiplier);
 
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < INSTANT_CUSTOM_ATTRIBUTE_COUNT; i++)
             {
                 this.healerAttributes[(int)GEnums.AttributeType.InstantCustomAttribute1 + i] = healer.attribute.GetBaseValue((int)GEnums.AttributeType.InstantCustomAttribute1 + i);
                 this.healReceiverAttributes[(int)GEnums.AttributeType.InstantCustomAttribute1 + i] = healReceiver.attribute.GetBaseValue((int)GEnums.AttributeType.InstantCustomAttribute1 + i);
